While notifications are switched on, every request for the app container builds a brand-new one. That re-runs both modules and all the view registrations, and it hands each caller its own container. Services the app expects to share, such as the view factory and the pages it hands out, then differ from one caller to the next. The rebuild also briefly leaves the shared field empty, so another thread can read it at the wrong moment. Callers should share one container until the notifications setting actually changes. Code that genuinely needs a fresh container should have an explicit way to ask for one.

Today `GetConfiguredContainer` checks `VelvoRix.Helpers.Settings.Notifications` on every call. When the flag is true, it sets `Container` to null, assigns a fresh `BuildContainer()` wrapper, and then reads `Value`. Each wrapper is new, so each `Value` read runs the whole build: both modules are registered, `Build` runs, `IViewFactory` is resolved, and the full `RegisterViews` list executes again. When the flag is false, nothing is replaced and every caller shares whatever wrapper is current.

The rebuild-per-call behaviour is the weakness. The method is called from many places: the app start-up, the bootstrapper, several view models and an Android foreground service. Each call resolves `IViewFactory` or other services from the container it just got. With the flag on, two calls made one after the other get two unrelated containers. For example, the change-password view model resolves the security-questions page from one container, then later resolves it again through another to read its answers. It probably ends up with a fresh page whose answer list is empty, not the one the user filled in. Anything registered as a single instance in the modules is only single per container, so it is effectively per call.

There is also a race in the two-step swap. Between `Container = null;` and the reassignment, another thread running the same method reads `Container.Value` on a null field. Because the flag check and the swap are not guarded, two threads can also replace each other's wrappers. The doc comment on the field promises a single build for concurrent first reads. That holds only for one wrapper, and with the flag on every caller gets a different wrapper anyway.

The reason the flag triggers a rebuild at all is probably that one of the modules registers something differently depending on notifications. So I keep the idea of rebuilding, but tie it to a change of the setting rather than to its value. I add a `bool? ContainerNotifications` field that records which value of the setting the current wrapper belongs to. Null means no call has happened yet. On each call, under a lock, I read the setting once. If a recorded value exists and differs from it, I replace the wrapper. Either way, I then record the current value and take a local copy of the wrapper. `Value` is read after the lock is released.

I considered keeping the lock around the `Value` read too, but that is unnecessary and risky. `Lazy<T>(Func<T>)` already runs in thread-safe mode, so concurrent readers of one wrapper still get one build. Holding my lock during the build would also block every other caller for the whole module registration. It would not change a re-entrant call from a constructor, which would re-enter the lock and still get the exception the `Lazy` raises today. Re-entrancy is reentrant for a C# `lock` on the same thread, so it would not deadlock. It would still extend the critical section for no benefit.

Another option the code suggests is to simply drop the flag check and always share one container. That would ignore a setting the app deliberately reacts to. If a module really does read the flag, the container would stay configured for the old value forever. Rebuilding once per change keeps that reaction and removes the per-call cost.

Some code may really want a fresh container, for instance the foreground service after the user toggles something. For that case I add a public `RequestRebuild`. Under the same lock it installs a new wrapper and clears `ContainerNotifications` to null. The next `GetConfiguredContainer` call then adopts that new wrapper for whatever the setting is at that moment. It does not compare against a stale value and trigger a second rebuild. Nothing existing calls it, so no caller changes.

Disposal is the edge case I have to decide deliberately. `IContainer` is disposable, and a replaced container is an obvious candidate. But callers hold on to what they got. The bootstrapper and the app probably keep the container or its `IViewFactory` for the app's lifetime, and disposing would make their later resolves throw. So replaced containers are not disposed. This class only stops referencing them, exactly as the old code's comment already said, and I state that in the doc comment on `RequestRebuild`.

The first call is worth tracing. The field initializer creates one wrapper before anyone asks. With `ContainerNotifications` null, the first call adopts that wrapper with no comparison, whatever the setting is. Under the old code, a first call with the flag true threw the initializer's wrapper away and built a new one. Either way exactly one container is built by the first call. The initializer's wrapper was never read, so nothing observable is lost.

As an example, take the flag true for three consecutive calls. Today that gives three wrappers, three `Build` calls and three full `RegisterViews` runs, and the three callers hold three distinct `IContainer` instances. With the new lines, the first call records true and builds once. The second and third see true against a recorded true, so they return the same instance. Now take the flag false on the first call, then true on the second and third. Today the first call builds the initial container. The second builds another, and the third builds yet another. New: the first call records false. The second sees true against false, replaces the wrapper and builds once. The third sees true against true and shares the second's container.

One behaviour differs in the other direction, and the note has to own it. Under the old code, when the flag went from true back to false, the last wrapper built under true stayed in place and was shared from then on. With the new lines, the first call after that switch sees false against a recorded true and rebuilds once. That is the point of reacting to changes, and it is the only case where the false branch now builds anything.

The comments have to follow the change. The header comment currently says that each call with the flag true builds a new container, so it gets rewritten to describe one build per change plus the explicit request. The field's doc comment gains the note that the single-build guarantee is per wrapper. `BuildContainer` gets a short summary saying it only creates a wrapper and is used both by the initializer and on replacement. The comments in `ConfigureContainer`, `RegisterViews` and the build lambda stay true and stay as they are.

A test should pin down several cases. Repeated calls with a constant setting return the same `IContainer` reference. A change of the setting yields a different reference exactly once, and the next call shares it. `RequestRebuild` yields a new reference on the next call without changing the setting. Many threads calling at once with the setting on all receive one instance and never see a null reference.

@@ -1,9 +1,11 @@
 /*
  * Builds the Autofac container from two modules, then registers each view model with the view
  * shown for it, using the IViewFactory resolved from that same container. The container is wrapped
- * in a Lazy, so nothing is built until GetConfiguredContainer first reads Value. When
- * Settings.Notifications is true, each call creates a new Lazy, so a new container is built and
- * every view registration runs again.
+ * in a Lazy, so nothing is built until GetConfiguredContainer first reads Value. All callers share
+ * that container until Settings.Notifications changes: the first call after a change replaces the
+ * Lazy, so a new container is built and every view registration runs again, once per change.
+ * RequestRebuild forces the same replacement without a change of the setting. Replaced containers
+ * are not disposed, because earlier callers may still resolve from them.
  */
 using System;
 using Autofac;
@@ -21,26 +23,67 @@
     public class AutofacConfig
     {
         /// <summary>
+        /// Guards every replacement of Container together with ContainerNotifications. Value is
+        /// read outside this lock, because the Lazy itself already builds only once.
+        /// </summary>
+        private static readonly object ContainerLock = new object();
+
+        /// <summary>
         /// This initializer only creates the Lazy wrapper. The build runs on the first Value read.
         /// The Lazy&lt;T&gt;(Func&lt;T&gt;) constructor defaults to thread-safe execution, so
-        /// concurrent first reads build the container only once.
+        /// concurrent first reads of one wrapper build its container only once.
         /// </summary>
         private static Lazy<IContainer> Container = BuildContainer();
 
+        /// <summary>
+        /// The value of Settings.Notifications that the current wrapper belongs to. It is null
+        /// before the first GetConfiguredContainer call and after RequestRebuild; a null value
+        /// means the current wrapper is adopted for whatever the setting holds at the next call.
+        /// </summary>
+        private static bool? ContainerNotifications;
+
         public static IContainer GetConfiguredContainer()
         {
-            // While this flag is true, every call discards the shared wrapper. Callers then each
-            // get a separate container, and earlier containers are no longer referenced by this
-            // class.
-            if (VelvoRix.Helpers.Settings.Notifications)
+            Lazy<IContainer> current;
+
+            lock (ContainerLock)
             {
-                Container = null;
-                Container = BuildContainer();
+                var notifications = VelvoRix.Helpers.Settings.Notifications;
+
+                // The wrapper is replaced only when the setting differs from the one it was created
+                // under, so every caller between two changes shares a single container. Earlier
+                // containers are then no longer referenced by this class.
+                if (ContainerNotifications.HasValue && ContainerNotifications.Value != notifications)
+                {
+                    Container = BuildContainer();
+                }
+
+                ContainerNotifications = notifications;
+                current = Container;
             }
 
-            return Container.Value;
+            return current.Value;
         }
 
+        /// <summary>
+        /// Replaces the shared wrapper so that the next GetConfiguredContainer call builds a new
+        /// container, whatever Settings.Notifications holds. Containers handed out earlier are not
+        /// disposed, since callers may still resolve from them; this class just stops referencing
+        /// them.
+        /// </summary>
+        public static void RequestRebuild()
+        {
+            lock (ContainerLock)
+            {
+                Container = BuildContainer();
+                ContainerNotifications = null;
+            }
+        }
+
+        /// <summary>
+        /// Creates a new wrapper without building anything. Used by the field initializer and
+        /// whenever the shared wrapper is replaced.
+        /// </summary>
         protected static Lazy<IContainer> BuildContainer()
         {
             return new Lazy<IContainer>(() =>
